Answering a dialog in the desktop tests only checks that a key could be sent, not that the dialog took it. If focus has not settled and the key is lost, the test goes on and later fails at some unrelated wait, which hides the cause. Worse, when a test answers two dialogs with the same title in a row, the second key can reach the first window if that window is still on screen. Answering a dialog should also confirm that the very window that got the key goes away, and fail right there if it stays.

Today Answer starts a single xdotool chain under timeout 30: search --sync --onlyvisible --name "^" + title + "$", then windowfocus, then key. It asserts that xdotool ends within 35000 ms with exit code 0, and then returns. Exit code 0 only means that a matching window appeared and that the focus and key calls did not report an error. It says nothing about whether the dialog reacted. The key goes through the input queue to whatever window has focus at that moment. If the window manager has not finished moving focus, the keystroke can land somewhere else and nothing notices.

The worse case is a chain of answers with one title. As I understand the callers, the bootstrapper tests answer Title with Return and later answer Title with Escape. The uninstaller tests answer Name the same way. Between the two answers there is usually a WaitFor on some side effect, but nothing guarantees that the first window is gone. The second search --sync matches any visible window with that title, including the old one that may still be closing, and the chain sends its key to it. That test would then pass or fail for reasons that have nothing to do with the program under test.

The fix I want is to remember which window got the key and wait until that window is gone. xdotool search prints the ids of the matching windows, one per line. So the search step has to move out of the chain into its own call, with standard output redirected. The first id it prints becomes the target. windowfocus and key then get that id explicitly. Afterwards a plain search without --sync, repeated through WaitFor, has to stop listing that id. Waiting on the id rather than the title matters. A program may legitimately open a new window with the same title after the key, for instance a progress dialog. A check that the title disappears would then hang until WaitFor gives up. A check on the id does not care about the new window.

Take a dialog titled "Setup" whose window has an id such as 62914567. Today Answer("Setup", "Return") returns as soon as the chain exits with 0, whether or not 62914567 closed. With the new lines the helper returns the list ["62914567"]. The key is sent to that window, and Answer then polls until the non-waiting search no longer lists 62914567. If the keystroke was lost, the window stays. WaitFor polls every 100 ms for at most 300 tries and then fails its assertion inside Answer. The test fails where the cause is, not at a later wait on a file or a request count.

The search helper has two modes, and both go through timeout 30 as before. In the waiting mode it keeps --sync, so it still waits for a visible window with the whole title. The exit code must still be 0, because a timeout or a missing window fails the test as it does today. I also assert that the list is not empty, so an odd empty output cannot turn into an index error. In the non-waiting mode I drop --sync and ignore the exit code, since xdotool search ends with a nonzero code when nothing matches, and nothing matching is exactly the success case there. I read standard output to the end before WaitForExit so that the pipe cannot fill up. The 35000 ms bound stays, because timeout ends xdotool after 30 s anyway.

I considered keeping one chained call and simply adding a title check afterwards. That fails for the reason above: a new window with the same title looks like the old one never closed. I also considered xdotool's own windowunmap or windowkill, but those would close the dialog by force and hide exactly the bug this test should catch. Polling search with WaitFor reuses the waiting logic the class already has and keeps its roughly 30 s budget.

Some edge cases. Several windows may share the title when the search succeeds, for instance a stale one and a fresh one. I take the first id, which is what xdotool's chained windowfocus acted on before, so the choice of window does not change. Only the check that follows is new. Lines in the output get trimmed and empty ones skipped, so a trailing newline does not create a bogus id. Each poll starts a short-lived process. At 100 ms intervals that costs little, and the tests already run one at a time. Beyond the two polls every Answer makes, the cost falls only on dialogs that are slow to close.

Callers keep the same signature: Answer stays static and takes a title and a key. Every current call answers a confirm or cancel dialog with Return or Escape, and both probably close the dialog. So those calls should behave as before, except that they now also wait for the close. A dialog that a key leaves open, on purpose, would now fail. No such use exists as far as I know, and the header comment will say that Answer expects the key to close the dialog. The comment inside Answer describing the single chain becomes false and has to be rewritten. The file's opening comment should also mention the new wait.

A test that covers this should answer a dialog and then right away check a side effect that only happens once the dialog is gone. The existing uninstaller flow, Return followed by waiting for the product file to vanish, already does this. Together with the bootstrapper's two answers to one title, it shows that the second key now reaches the second dialog and never a leftover first one.

@@ -1,5 +1,7 @@
 /*
  * Base class for tests that start desktop programs and press keys in their dialogs with xdotool.
+ * Answering a dialog waits until the very window that got the key has closed, so a key lost to
+ * focus fails at once and a later dialog with the same title never gets a key meant for the old one.
  * Each test instance gets its own temp Folder. Processes begun through Start are recorded and
  * killed, along with their child processes, in Dispose before the folder is deleted. Tests run one
  * at a time, since dialogs are found by window title.
@@ -37,11 +39,43 @@
 
         protected static void Answer(string title, string key)
         {
-            // --sync waits for a visible window whose whole title matches, then focuses it and
-            // sends the key; after 30 s, timeout ends xdotool with a nonzero code.
-            using var xdotool = Process.Start("timeout", new[] { "30", "xdotool", "search", "--sync", "--onlyvisible", "--name", "^" + title + "$", "windowfocus", "key", key });
+            // Waits for a visible window whose whole title matches, then focuses the first one
+            // found and sends the key. The key must close that window: a key lost to focus fails
+            // here, and a later Answer with the same title cannot reach this window again.
+            var windows = Windows(title, true);
+            Assert.NotEmpty(windows);
+            string window = windows[0];
+            using (var xdotool = Process.Start("xdotool", new[] { "windowfocus", window, "key", key }))
+            {
+                Assert.True(xdotool.WaitForExit(35000));
+                Assert.Equal(0, xdotool.ExitCode);
+            }
+            WaitFor(() => !Windows(title, false).Contains(window));
+        }
+
+        /// <summary>
+        /// Ids of the visible windows whose whole title is the given one. With wait, --sync makes
+        /// xdotool wait for such a window; after 30 s, timeout ends it with a nonzero code.
+        /// </summary>
+        private static List<string> Windows(string title, bool wait)
+        {
+            var arguments = new List<string> { "30", "xdotool", "search" };
+            if (wait)
+                arguments.Add("--sync");
+            arguments.AddRange(new[] { "--onlyvisible", "--name", "^" + title + "$" });
+            var info = new ProcessStartInfo("timeout", arguments) { RedirectStandardOutput = true };
+            using var xdotool = Process.Start(info)!;
+            string output = xdotool.StandardOutput.ReadToEnd();
             Assert.True(xdotool.WaitForExit(35000));
-            Assert.Equal(0, xdotool.ExitCode);
+            // Without --sync, xdotool search ends with a nonzero code when no window matches,
+            // which is no failure here.
+            if (wait)
+                Assert.Equal(0, xdotool.ExitCode);
+            var windows = new List<string>();
+            foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                if (line.Trim().Length > 0)
+                    windows.Add(line.Trim());
+            return windows;
         }
 
         protected static void WaitFor(Func<bool> condition)
